The tests for the code boxes try only three invalid texts: empty, "12a4" and an eleven-digit string. A code one digit too short is never tried. Neither is a text of the right length with a space, dash or letter in it. A length check that allowed nine, or that counted characters without checking they are digits, would pass unnoticed. Both cases should be pinned for all three code boxes.

`CodeBoxesKeepTheFocusUntilTheirCodeIsValid` checks the three code boxes `eql`, `eqk` and `eqr`. It gives each box "", "12a4" and "12345678901" and asserts that `other.Focus()` fails while the box keeps the focus. Then "0123456789" must let the focus move on. The comment promises "exactly ten digits", but nothing checks the lower bound. All the invalid samples are either empty, shorter than ten and contain a letter, or longer than ten. So a rule of exactly ten characters, a rule of one to ten digits, or a rule that checks length and digits loosely would pass these tests.

The first gap is the lower bound. I add "123456789" to the existing invalid array and widen its comment to say so. Today that nine-digit text is never tried. With the new line, each box must refuse to give up the focus for it. This belongs in the existing loop and not in a new test, because it is the same length rule the loop already probes with the eleven-digit string.

The second gap is the digit rule on its own. "12a4" fails on both counts at once, so it cannot show that the digit check works independently of the length check. I write a separate test, `CodeBoxesRefuseTenCharactersThatAreNotAllDigits`. It gives each box " 123456789", "123456789 ", "12345-6789" and "123456789a". I keep leading and trailing spaces as separate samples because a validator that trims, or one that matches only a prefix, would treat them differently. Each sample is asserted to be ten characters long first. That keeps the test honest if someone later edits a sample: a refusal then cannot be blamed on the length rule. After the four refusals, "9876543210" must let the focus go to `other`. This shows the box is not simply stuck. It also reuses the focus pattern the existing test already relies on.

I considered testing recovery through the random-code button while an invalid code is in `eqr`. WinForms validates the active control before a button's `PerformClick` raises Click. The click would probably be swallowed, so that test would assert framework behaviour rather than the panel's. I leave it out. I also avoid full-width digits, because whether they count as digits depends on how the validation is written. The existing tests give no hint of that.

The new test looks each box up by field name inside the loop. This keeps it to the same three names as the other test, and a wrong name still throws through `Field`. Nothing in the panel or in the other tests changes. The existing invalid samples, the valid "0123456789" and every earlier assertion stay as they are. The new cases only tighten what the code boxes must refuse.

@@ -96,9 +96,9 @@
             foreach (TextBox box in new[] { card, charger, management })
             {
                 Assert.True(box.Focus());
-                // Empty, non-digit and eleven-digit texts are all invalid, so the focus cannot
-                // leave the box.
-                foreach (string invalid in new[] { "", "12a4", "12345678901" })
+                // Empty, non-digit, nine-digit and eleven-digit texts are all invalid, so the focus
+                // cannot leave the box.
+                foreach (string invalid in new[] { "", "12a4", "123456789", "12345678901" })
                 {
                     box.Text = invalid;
                     Assert.False(other.Focus());
@@ -111,4 +111,30 @@
             }
         }
     }
+
+    [Fact]
+    public void CodeBoxesRefuseTenCharactersThatAreNotAllDigits()
+    {
+        using (Form form = new Form())
+        {
+            OptionsPanel panel = Show(form);
+            ComboBox other = Field<ComboBox>(panel, "eqq");
+            foreach (string name in new[] { "eql", "eqk", "eqr" })
+            {
+                TextBox box = Field<TextBox>(panel, name);
+                Assert.True(box.Focus());
+                // Each text has the right length of ten, so only the digit rule can refuse it.
+                foreach (string invalid in new[] { " 123456789", "123456789 ", "12345-6789", "123456789a" })
+                {
+                    Assert.Equal(10, invalid.Length);
+                    box.Text = invalid;
+                    Assert.False(other.Focus());
+                    Assert.True(box.Focused);
+                }
+                box.Text = "9876543210";
+                Assert.True(other.Focus());
+                Assert.False(box.Focused);
+            }
+        }
+    }
 }
